MPXCalendarHours can tell whether a time falls inside one of its slots, but it cannot say how many working hours lie in part of a day. MPXCalendar therefore rebuilds partial durations by hand from FromTime1, Interval2 and similar values, which is easy to get wrong around lunch gaps and the third slot. Add public queries for the working hours between two times of day, before a time and after a time. A slot whose end was stored as 00:00 after a later start should count as running to midnight, in these queries and in IntervalContains.

This class stores up to three time-of-day slots for one weekday. Its read side is thin. GetMinValue and GetMaxValue give the outer bounds, IntervalContains answers a yes/no question for a single slot, and IntervalTotal gives the length of the whole day. Nothing answers the question a scheduler asks most often: how much working time lies between this moment and that one, or between a moment and the end of the day.

I know MPXCalendar fills that gap itself. It sums calHours.Interval1 and Interval2 in minutes, and computes a partial duration as tmpTime.Ticks minus calHours.FromTime1.Ticks. That logic belongs with the slot data. Doing it outside means every caller has to decide how to treat the gap between two slots, a time that falls before the first slot, and an unset slot. The answers can drift from what IntervalContains says.

The new public surface has three parts. GetWorkingHours(_from, _to) counts the hours the slots cover between the two times of day. GetElapsedHours(_date) counts from midnight up to _date. GetRemainingHours(_date) counts from _date to the end of the day. All three return hours as a double. That matches Interval1..3 and IntervalTotal, and the file already converts ticks to hours by dividing by TicksPerMinute*60. I reuse that expression so the conversion stays the same everywhere.

The work happens in a few private helpers. GetTimeOfDayTicks strips a DateTime to ticks from midnight, the same subtraction IntervalContains already does inline on _date. GetSlotTicks returns one slot's start and end. GetWorkingTicks clips each slot to the requested range and sums what overlaps. I use Math.Max on the starts and Math.Min on the ends, and count only a positive difference. An unset slot, with start and end both at MinValue, gives 0 to 0 and adds nothing. Neither does a range entirely inside a lunch gap.

One weakness needs a decision rather than more code. The header says the SetInterval overloads strip the date from their inputs. An interval from 20:00 to midnight of the following day therefore gets its end stored as 00:00, numerically the same as DateTime.MinValue. Its length is probably still positive, since it is taken from the unstripped inputs. Today IntervalContains compares m_FromTime3.Ticks <= t and m_ToTime3.Ticks > t. With the end at 0 ticks the second test fails for every time, so such a slot contains nothing.

The new queries would give the same wrong answer if they read the raw end. So GetSlotTicks treats a slot as running to TimeSpan.TicksPerDay when three things hold: its end is 0, its start is later than 0, and its stored length is positive. Requiring the positive length keeps two other states empty. A slot with only a start set has no length, and a same-day interval whose end lies before its start has a negative length. A slot set through the tick overload may end after midnight, on 2 January 0001. Its end is then larger than TicksPerDay, and the rule does not touch it.

I also route IntervalContains through the same slot bounds, through a small SlotContains helper. Otherwise the class would hold two opinions about one slot: GetRemainingHours(21:00) would report 3 hours in a slot that IntervalContains says does not contain 21:00. The switch keeps its shape. Interval_1 to Interval_3 map to slots 1 to 3, and any other type still falls through with contains left false. Start stays inclusive and end exclusive, so a slot of 08:00-12:00 still matches 08:00 and not 12:00. The only change callers can observe is the midnight-end case, which now matches from its start to 23:59:59.9999999. Its doc comment gains a sentence saying so.

Take an example. Slot 3 is stored with start 20:00, end 00:00 and length 4. Today IntervalContains at 22:00 compares 0 > 792,000,000,000 and returns false. With the change the end becomes 864,000,000,000 ticks, so the call returns true, and GetRemainingHours at 21:00 returns 3. On a day with 08:00-12:00 and 13:00-17:00, GetWorkingHours from 10:30 to 14:00 overlaps slot 1 for 1.5 hours and slot 2 for 1 hour. It returns 2.5. Both GetElapsedHours and GetRemainingHours at 12:00 return 4, and the two add up to the 8 in IntervalTotal.

For the range end I avoid building the next day's midnight as a DateTime. _to.AddDays(1) or a midnight-plus-one-day value would overflow on the last date DateTime can hold, so GetRangeEndTicks returns ticks instead. If _to is not after _from it returns 0, and the clipped overlap is then empty. If _to falls on a later date it returns TicksPerDay, so a range ending at midnight of the next day reaches the end of _from's day. Otherwise it returns _to's time of day. An end at or before the start therefore gives 0 hours, and so does a _to on an earlier date. Without that check, such a call would count hours from a time of day that has nothing to do with the range.

The results are bounded to one day, because this object describes a single weekday. A slot set through the tick overload that runs past midnight, say 20:00 plus six hours, contributes only its four hours before midnight to GetRemainingHours, while its Interval still says 6. That is deliberate. The part after midnight belongs to the next weekday's working time, and MPXCalendar, which knows the dates, would probably have to ask the next day's hours for it. If slots overlap each other, their shared time counts twice, just as IntervalTotal sums the three lengths. I keep that consistency rather than inventing a merge that nothing else in the class does.

I considered computing overlaps from Interval1..3 and the start alone. That would follow the stored length even where the end is wrong. But the individual Interval setters and the FromTime/ToTime setters are independent, and IntervalContains and GetMaxValue already trust the stored ends. I keep the ends authoritative and use the length only to tell the midnight case from an unset or inverted slot. I also do not touch IntervalTotal, GetMinValue or GetMaxValue. Their results stay exactly as today, and the serialized fields do not change, since the change adds only methods. MPXCalendarException inherits the queries without needing anything.

The header comment of the file lists the read-side methods, so it gains a sentence naming the three new queries. Tests should pin down several cases. The default day gives 2.5 for 10:30-14:00, 4 and 4 around 12:00, 0 inside the lunch gap, and 0 when _to is earlier than _from. A slot set from 20:00 to next-day 00:00 now contains 22:00 and leaves 3 remaining hours from 21:00. IntervalContains still rejects an unset slot and the end of a normal slot. A slot set through the tick overload past midnight counts only its hours before midnight. A range whose _to is on a later date runs to the end of the day.

@@ -3,7 +3,9 @@
  * an end and a length in hours, plus their sum in IntervalTotal. Starts and ends sit on day 1 of
  * year 1, so only the time of day counts, and an unset slot keeps DateTime.MinValue with a length
  * of 0. The SetInterval overloads strip the date from their inputs and recompute IntervalTotal,
- * while GetMinValue, GetMaxValue and IntervalContains read the stored slots back.
+ * while GetMinValue, GetMaxValue and IntervalContains read the stored slots back. GetWorkingHours,
+ * GetElapsedHours and GetRemainingHours measure how many working hours the slots cover within a
+ * stretch of the day.
  */
 using System;
 
@@ -249,6 +251,96 @@
 		}
 
 		/// <summary>
+		/// Time of day of _date in ticks from midnight.
+		/// </summary>
+		private static long GetTimeOfDayTicks(DateTime _date)
+		{
+			return _date.Ticks - new DateTime(_date.Year,_date.Month,_date.Day).Ticks;
+		}
+
+		/// <summary>
+		/// End of the range _from to _to in ticks from midnight of _from's day: 0 when _to is not
+		/// after _from, the end of the day when _to falls on a later date, else _to's time of day.
+		/// </summary>
+		private static long GetRangeEndTicks(DateTime _from,DateTime _to)
+		{
+			if(_to.Ticks <= _from.Ticks)
+			{
+				return 0;
+			}
+			if(new DateTime(_to.Year,_to.Month,_to.Day) > new DateTime(_from.Year,_from.Month,_from.Day))
+			{
+				return TimeSpan.TicksPerDay;
+			}
+			return GetTimeOfDayTicks(_to);
+		}
+
+		/// <summary>
+		/// Start and end of slot 1, 2 or 3 in ticks from midnight. A slot stored with a later start,
+		/// a positive length and an end of 00:00, as the DateTime overload of SetInterval leaves an
+		/// interval that ends at midnight, runs to the end of the day.
+		/// </summary>
+		private void GetSlotTicks(int _slot,out long _start,out long _end)
+		{
+			double interval;
+			switch (_slot)
+			{
+				case 2:
+					_start = m_FromTime2.Ticks;
+					_end = m_ToTime2.Ticks;
+					interval = m_Interval2;
+					break;
+				case 3:
+					_start = m_FromTime3.Ticks;
+					_end = m_ToTime3.Ticks;
+					interval = m_Interval3;
+					break;
+				default:
+					_start = m_FromTime1.Ticks;
+					_end = m_ToTime1.Ticks;
+					interval = m_Interval1;
+					break;
+			}
+			if(_end == 0 && _start > 0 && interval > 0)
+			{
+				_end = TimeSpan.TicksPerDay;
+			}
+		}
+
+		/// <summary>
+		/// Start inclusive, end exclusive, with the slot bounds of GetSlotTicks.
+		/// </summary>
+		private bool SlotContains(int _slot,long _time)
+		{
+			long start;
+			long end;
+			GetSlotTicks(_slot,out start,out end);
+			return start <= _time && end > _time;
+		}
+
+		/// <summary>
+		/// Ticks between _from and _to, both counted from midnight, that the three slots cover.
+		/// </summary>
+		private long GetWorkingTicks(long _from,long _to)
+		{
+			long total = 0;
+			long start;
+			long end;
+
+			for(int slot = 1; slot <= 3; slot++)
+			{
+				GetSlotTicks(slot,out start,out end);
+				start = Math.Max(start,_from);
+				end = Math.Min(end,_to);
+				if(end > start)
+				{
+					total += end - start;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Latest end among the three slots. Unset slots are MinValue and never win, so with no
 		/// slot set the result is MinValue.
 		/// </summary>
@@ -298,10 +390,21 @@
 		}
 
 		/// <summary>
+		/// Working hours the three slots cover between the times of day of _from and _to. When _to
+		/// falls on a later date the range runs to the end of _from's day, so 10:30 to 14:00 on
+		/// 08:00-12:00 and 13:00-17:00 gives 1.5 + 1 = 2.5. A _to not after _from gives 0.
+		/// </summary>
+		public double GetWorkingHours(DateTime _from,DateTime _to)
+		{
+			return GetWorkingTicks(GetTimeOfDayTicks(_from),GetRangeEndTicks(_from,_to))/(double)(TimeSpan.TicksPerMinute*60);
+		}
+
+		/// <summary>
 		/// Strips _date to its time of day and tests it against the chosen slot, with the start
 		/// inclusive and the end exclusive. With slot 1 at 08:00-12:00, 08:00 matches and 12:00
 		/// does not. An unset slot spans MinValue to MinValue and matches nothing, and a type
-		/// outside the three cases returns false.
+		/// outside the three cases returns false. A slot that the DateTime overload of SetInterval
+		/// stored with an end of 00:00 after a later start runs to the end of the day.
 		/// </summary>
 		public bool IntervalContains(DateTime _date,IntervalType _type)
 		{
@@ -312,19 +415,19 @@
 			switch (_type)
 			{
 				case  IntervalType.Interval_1 : 
-					if(m_FromTime1.Ticks <= _date.Ticks && m_ToTime1.Ticks > _date.Ticks)
+					if(SlotContains(1,_date.Ticks))
 					{
 						contains = true;
 					}
 					break;
 				case  IntervalType.Interval_2 : 
-					if(m_FromTime2.Ticks <= _date.Ticks && m_ToTime2.Ticks > _date.Ticks)
+					if(SlotContains(2,_date.Ticks))
 					{
 						contains = true;
 					}
 					break;
 				case  IntervalType.Interval_3 : 
-					if(m_FromTime3.Ticks <= _date.Ticks && m_ToTime3.Ticks > _date.Ticks)
+					if(SlotContains(3,_date.Ticks))
 					{
 						contains = true;
 					}
@@ -334,5 +437,23 @@
 			return contains;
 		}
 
+		/// <summary>
+		/// Working hours the slots cover from midnight up to the time of day of _date, so 12:00 on
+		/// 08:00-12:00 and 13:00-17:00 gives 4.
+		/// </summary>
+		public double GetElapsedHours(DateTime _date)
+		{
+			return GetWorkingTicks(0,GetTimeOfDayTicks(_date))/(double)(TimeSpan.TicksPerMinute*60);
+		}
+
+		/// <summary>
+		/// Working hours the slots cover from the time of day of _date to the end of the day, so
+		/// 12:00 on 08:00-12:00 and 13:00-17:00 gives 4. Time after midnight is not counted.
+		/// </summary>
+		public double GetRemainingHours(DateTime _date)
+		{
+			return GetWorkingTicks(GetTimeOfDayTicks(_date),TimeSpan.TicksPerDay)/(double)(TimeSpan.TicksPerMinute*60);
+		}
+
 	}
 }
